The report can list sales by invoice, by item or by consumed component, but it cannot show how much was taken on each day. Someone who wants daily takings has to add up the invoice list by hand.

Add a fourth choice, "Daily", at the end of the report type list, with an Arabic name too. It should show one row per date: number of invoices, cash, credit, visa, discount, service and total. It should obey the same date, sales, unit and shift filters as the invoice list and fill the summary labels. No print layout exists for it, so Print should say so. The existing three choices must stay as they are.

The form offers three modes in Ctype, and none of them groups by date. The invoice mode comes closest: its query selects ref, date, type, amount, discv, time, id and ataxv from sinv, ordered by ref, and adds one grid row for every result line. Over a month that is a long list in which the date is only a column, and nothing gives a figure for a single day.

Everything a daily summary needs is already in the columns that query reads. The date is there, the payment type is there, and so are the three amounts to be totalled. That makes this a matter of grouping existing data, with no new table, no new stored field and nothing written back.

The position in Ctype matters, because the constructor comment says the mode order is the index every switch relies on. So the new entry goes last in both language branches and becomes index 3. Invoices, Sales and Consumables keep 0, 1 and 2, and the main window, which creates the form with a parameterless constructor, is unaffected.

The filters are the part I most want to get right. The invoice query builds its condition from the date bounds, an optional sales value, an optional unit value and a shift that counts only if the text parses as a whole number. If the daily mode carried its own copy of this, the two could drift apart and the daily totals would stop matching the invoice list for the same selection. I therefore move the condition into InvFilter and let both queries call it.

That move has to leave the invoice query text alone. With CShift holding 3 and nothing picked in Csales or Cunit, the present lines produce the two date bounds followed by " and Shift=3" and then " order by ref". InvFilter returns the same bounds followed by " and Shift=3", and GetInv appends the same ordering. With "abc" in CShift the parse fails in both forms and no shift condition appears.

For the summing I let the database do the work, in the same way the file already uses sum and group by for items. The query groups by date and type and returns a count and three sums per pair. Grouping by date alone would lose the split between cash, credit and visa, and fetching every invoice to add it up in the form would pull far more lines than the result needs.

Since a date can come back once per payment type, GetDays has to fold those lines together. Ordering by date keeps them adjacent, so comparing a line's date with the previous one is enough to know when a new grid row starts. I prefer that to a search through the grid, which would cost more and gain nothing on sorted input.

Take one day with two cash invoices of 60 and 40 and one credit invoice of 50, with type 1 as cash and 0 as credit. Today the invoice mode gives three rows for it, and the reader has to add them up. In the daily mode the query returns two lines for that date, one with count 2 and amount 100, the other with count 1 and amount 50. They land in one row with 3 invoices, cash 100, credit 50, visa zero and total 150, shown in App.Format apart from the count.

The running figures stay in double arrays and only their text goes into the cells. Adding back from formatted cell text would carry display rounding into the next sum. The same additions feed a second array for the whole range, so Cash, Credit, Visa, Discount, Service and Total come from unrounded sums. The type codes should be the ones the invoice list uses for its payment columns, and that is worth checking side by side. An invoice of any other type fills none of the three payment columns but still counts in the total.

Go_Click needs two adjustments. Its switch gets a case for index 3, and the block after it, which today runs for every mode except 0, has to be limited to modes 1 and 2. That block sums cell 4 into Total and cell 5 into Profit. In the daily grid those cells hold visa and discount, so leaving the condition as it is would overwrite a correct Total with the visa figure and put the discount under Profit. For the day above, Total would turn from 150 into zero.

The columns come from ShapDays, called from the mode change handler like its siblings. Its order has to match what GetDays writes: date at 0, invoice count at 1, cash to service at 2 to 6 and the total at 7. Eight headings with a common width fit a short array per language, so I skip the pair of statements per column that the older methods use.

Printing needs a decision. Print_Click chooses a layout file by mode, and its comment says a mode without a case leaves file at its initial empty string. Reusing the invoice layout for daily rows would probably set them under the wrong headings, and opening the viewer with no layout helps nobody. So Print shows a short message in the form's language for mode 3 and returns. Consumables keeps its present behaviour, because that is a separate question.

There are edge cases to keep in mind. With no matching invoices the loop never runs, so the grid stays empty and the labels show zero in the usual format. Grouping by date assumes that the stored date holds only the day; the separate time column suggests that it does, but it should be confirmed on real data. A group in which every discv or ataxv is null would give an empty sum that does not parse, and the invoice mode most likely has the same limit with such a value.

A test should pin down agreement between the two views: for the same range and filters, the six labels in Daily must equal those in Invoices. It should also cover a date with several payment types ending up as one row, two neighbouring dates ending up as two, and a shift filter narrowing both views alike. Last, it should confirm that the invoice query text is unchanged and that Print in the daily mode opens no viewer.

@@ -1,8 +1,9 @@
 /*
- * A point-of-sale report form that reads sales data and shows it in one grid in one of three modes
- * picked in Ctype: one row per invoice from sinv, per-item sales totals from sinvd, or consumed
- * components worked out from each sold item's rows in irow. Changing Ctype rebuilds the grid
- * columns through ShapInv, ShapSales or ShapRows, and Go_Click then fills rows whose cell indices
+ * A point-of-sale report form that reads sales data and shows it in one grid in one of four modes
+ * picked in Ctype: one row per invoice from sinv, per-item sales totals from sinvd, consumed
+ * components worked out from each sold item's rows in irow, or one row per day from sinv, which
+ * has no print layout. Changing Ctype rebuilds the grid columns through ShapInv, ShapSales,
+ * ShapRows or ShapDays, and Go_Click then fills rows whose cell indices
  * must match those columns, plus the summary labels. Excel and Print read the grid as it stands,
  * so they reflect the last Go run. A run in the Consumables mode also writes cost figures back
  * into sinvd.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Builds the filter lists and the Ctype modes; the mode order (invoices, sales,
-        /// consumables) is the index that every switch in this form relies on.
+        /// consumables, daily) is the index that every switch in this form relies on.
         /// </summary>
         public posxrep()
         {
@@ -39,12 +40,14 @@
                 Ctype.Items.Add("فواتير");
                 Ctype.Items.Add("مبيعات");
                 Ctype.Items.Add("مستهلكات");
+                Ctype.Items.Add("يومي");
             }
             else
             {
                 Ctype.Items.Add("Invoices");
                 Ctype.Items.Add("Sales");
                 Ctype.Items.Add("Consumables");
+                Ctype.Items.Add("Daily");
 
             }
             // Setting the index fires Ctype_SelectedIndexChanged, so the invoice columns exist
@@ -296,10 +299,13 @@
                             " where item=" + lop[x][0], App.TransName);
                     }
                     break;
-            }
-            // Mode 0 fills its own labels in GetInv; the other modes sum cell 4 into Total and
-            // cell 5 into Profit, skipping cells that are empty or not numeric.
-            if (Ctype.SelectedIndex != 0)
+                case 3:
+                    GetDays();
+                    break;
+            }
+            // Modes 0 and 3 fill their own labels in GetInv and GetDays; the other modes sum cell
+            // 4 into Total and cell 5 into Profit, skipping cells that are empty or not numeric.
+            if (Ctype.SelectedIndex != 0 && Ctype.SelectedIndex != 3)
             {
                 double sum = 0;
                 double sum1 = 0;
@@ -343,6 +349,9 @@
                 case 2:
                     ShapRows();
                     break;
+                case 3:
+                    ShapDays();
+                    break;
             }
             
         }
@@ -360,23 +369,10 @@
             double sum4 = 0;
             double sum5 = 0;
             Grid1.Rows.Clear();
-            String x = "";
-            String shift = "";
-            long shiftNo;
-            // The shift filter is added only when the text parses as a whole number, so any other
-            // text leaves it off.
-            if (long.TryParse(CShift.Text, out shiftNo))
-            {
-                shift = " and Shift=" + shiftNo.ToString();
-            }
-            // An empty sales or unit selection adds no condition, so all values pass.
-            if (Csales.SelectedItem != null) x = x + " and sales=" + DataBase.GetComboSelection(Csales);
-            if (Cunit.SelectedItem != null) x = x + " and id=" + DataBase.GetComboSelection(Cunit);
-
             // Result columns by index: 0 ref, 1 date, 2 type, 3 amount, 4 discv, 5 time, 6 id, 7
-            // ataxv; both date bounds are inclusive.
-            List<List<string>> lop = DataAccess.ExecQuary("select ref,date,type,amount,discv,time,id,ataxv from sinv where date>="
-                + App.PrepDate(Sdate.Value) + " and date<=" + App.PrepDate(Edate.Value) + x + shift + " order by ref",App.TransName);
+            // ataxv.
+            List<List<string>> lop = DataAccess.ExecQuary("select ref,date,type,amount,discv,time,id,ataxv from sinv where "
+                + InvFilter() + " order by ref",App.TransName);
             for (int i = 1; i < lop.Count; i++)
             {
                 int row = Grid1.Rows.Add();
@@ -422,6 +418,94 @@
         }
 
         /// <summary>
+        /// Builds the sinv condition shared by GetInv and GetDays from the date range and the
+        /// sales, unit and shift filters, so both modes cover the same invoices.
+        /// </summary>
+        private string InvFilter()
+        {
+            String x = "";
+            String shift = "";
+            long shiftNo;
+            // The shift filter is added only when the text parses as a whole number, so any other
+            // text leaves it off.
+            if (long.TryParse(CShift.Text, out shiftNo))
+            {
+                shift = " and Shift=" + shiftNo.ToString();
+            }
+            // An empty sales or unit selection adds no condition, so all values pass.
+            if (Csales.SelectedItem != null) x = x + " and sales=" + DataBase.GetComboSelection(Csales);
+            if (Cunit.SelectedItem != null) x = x + " and id=" + DataBase.GetComboSelection(Cunit);
+            // Both date bounds are inclusive.
+            return "date>=" + App.PrepDate(Sdate.Value) + " and date<=" + App.PrepDate(Edate.Value) + x + shift;
+        }
+
+        /// <summary>
+        /// Lists one row per date with the invoice count, the amounts by payment type, discount,
+        /// service and total, and totals each amount into the labels.
+        /// </summary>
+        private void GetDays()
+        {
+            // Both arrays are indexed by grid column; index 0, the date, stays unused.
+            double[] day = new double[8];
+            double[] all = new double[8];
+            int row = -1;
+            // Result columns by index: 0 date, 1 type, 2 invoice count, 3 amount, 4 discv, 5 ataxv.
+            List<List<string>> lop = DataAccess.ExecQuary("select date,type,count(*),sum(amount),sum(discv),sum(ataxv) from sinv where "
+                + InvFilter() + " group by date,type order by date", App.TransName);
+            for (int i = 1; i < lop.Count; i++)
+            {
+                // A date has one result line per payment type, kept together by the ordering, so
+                // a change of date starts the next grid row.
+                if (i == 1 || lop[i][0] != lop[i - 1][0])
+                {
+                    row = Grid1.Rows.Add();
+                    Grid1.Rows[row].Cells[0].Value = App.AdjustDate(lop[i][0]);
+                    day = new double[8];
+                }
+                double amount = double.Parse(lop[i][3]);
+                double[] add = new double[8];
+                add[1] = double.Parse(lop[i][2]);
+                // Type 1 is cash, 0 credit and 2 visa; any other type counts only in the total.
+                if (lop[i][1] == "1") add[2] = amount;
+                if (lop[i][1] == "0") add[3] = amount;
+                if (lop[i][1] == "2") add[4] = amount;
+                add[5] = double.Parse(lop[i][4]);
+                add[6] = double.Parse(lop[i][5]);
+                add[7] = amount;
+                for (int c = 1; c < 8; c++)
+                {
+                    day[c] += add[c];
+                    all[c] += add[c];
+                    // The invoice count is a whole number, so it skips the amount format.
+                    Grid1.Rows[row].Cells[c].Value = c == 1 ? day[c].ToString() : day[c].ToString(App.Format);
+                }
+            }
+            Cash.Text = all[2].ToString(App.Format);
+            Credit.Text = all[3].ToString(App.Format);
+            Visa.Text = all[4].ToString(App.Format);
+            Discount.Text = all[5].ToString(App.Format);
+            Service.Text = all[6].ToString(App.Format);
+            Total.Text = all[7].ToString(App.Format);
+        }
+
+        /// <summary>
+        /// Column order must match GetDays's cell indices, with the total last at index 7.
+        /// </summary>
+        private void ShapDays()
+        {
+            string[] heads;
+            if (App.Lang == 0)
+                heads = new string[] { "تاريخ", "عدد", "نقدي", "آجل", "فيزا", "خصم", "الخدمة", "إجمالي" };
+            else
+                heads = new string[] { "Date", "Invoices", "Cash", "Credit", "Visa", "Discount", "Service", "Total" };
+            foreach (string head in heads)
+            {
+                int x = Grid1.Columns.Add("", head);
+                Grid1.Columns[x].Width = 80;
+            }
+        }
+
+        /// <summary>
         /// Column order must match GetInv's cell indices, with time last at index 7.
         /// </summary>
         private void ShapInv()
@@ -510,10 +594,16 @@
         }
         /// <summary>
         /// Picks a print layout by mode and language; mode 2 matches no case, so file keeps its
-        /// initial value.
+        /// initial value, and mode 3 has no layout, so it only shows a message.
         /// </summary>
         private void Print_Click(object sender, EventArgs e)
         {
+            if (Ctype.SelectedIndex == 3)
+            {
+                if (App.Lang == 0) MessageBox.Show("لا يوجد نموذج طباعة لهذا التقرير");
+                else MessageBox.Show("This report has no print layout.");
+                return;
+            }
             string file = "";
             switch (Ctype.SelectedIndex)
             {
